Looking up an employee's clock-in exceptions works only in whole days. Whatever times a caller passes, the range sent to the server starts at midnight on the first day and ends just before midnight on the last. Asking about a shift from 22:00 to 06:00 therefore asks for two full days, and the caller cannot tell that the times were dropped.

Callers should be able to choose that the times they pass are kept and sent as the limits of the range. Existing calls with two dates must go on sending exactly what they send today.

GetExceptionsForEmployee takes two DateTime values but uses only half of what each one holds. The range text is built with the formats "yyyy-MM-ddT00:00:00.0000" and "yyyy-MM-ddT23:59:59.9999", where the hour, minute and second digits are literal characters. The time of day of either argument never reaches the request, and the comment above the format call says as much: any time part is ignored and both days are fully included.

That suits a day or period overview, where the caller picks dates and expects each of them in full. It does not suit a question about a shift or part of a day. The signature accepts a time without complaint, so a caller who passes one gets a wider range than was asked for and no hint that it happened.

Take a night shift from 2024-03-04 22:00 to 2024-03-05 06:00. The present lines produce "?p_date_from=2024-03-04T00:00:00.0000&p_date_to=2024-03-05T23:59:59.9999", which spans two full days for an eight-hour question. With the times kept, the text becomes "?p_date_from=2024-03-04T22:00:00.0000&p_date_to=2024-03-05T06:00:00.0000". The parameter names, their order and the layout of each value are the same; only the digits after the T differ.

That sameness of layout is what makes this a client-side matter. The request already carries a full date and time with four fractional digits at both ends, so I need no new parameter and no new action name. The server probably compares against the complete values, since the client takes the trouble to send 23:59:59.9999, but that still has to be checked against the real endpoint before anyone relies on narrow ranges.

I add the choice as an overload with a third parameter, pWholeDays, and leave the two-date signature in place. An optional parameter on the existing method would look smaller, but it changes that method's signature, and if an interface somewhere declares the two-argument form, the class would stop satisfying it. ServiceAccess and ServiceAccessProvisioning both derive from ServerAccess, so they inherit the extra overload without having to do anything.

The two-date method then does nothing except call the overload with pWholeDays set to true. I prefer that to a second copy of the request, refresh and retry sequence, because two copies that differ only in how a string is built would drift apart. It returns the task directly, so there is no need for it to be async. The work itself, including the try block around the range text, stays in the overload.

Another way would be to detect a time part and keep it whenever it is not midnight. I reject that because it changes what existing calls get: someone who passes DateTime.Now for both ends to mean today would suddenly send an empty or nearly empty range. It is also ambiguous, since midnight is a perfectly good exact limit. The choice has to be stated by the caller, not guessed from the value.

I also considered one switch per end, for a range that starts at a precise moment but runs to the end of a day. A single switch is enough, because a caller who keeps the times can pass the last moment of the day as the second value. If that value is 2024-03-05 23:59:59.9999, the exact format writes the same end as the whole-day format does. Two booleans side by side would be easy to swap by mistake and would add little.

The three formats become private constants and the text is built in a small static method, BuildExceptionRangeQuery. Putting the formats next to each other makes it plain that they share one layout, which matters because the receiving side should see no difference in shape. The method keeps the leading question mark, since the result is appended to the action name in the GetDataList call and the comment there depends on it.

Precision needs a word. The exact format uses "ffff", which cuts a DateTime to a ten-thousandth of a second instead of rounding it. An end of 06:00:00.00009 is sent as 06:00:00.0000. That is the resolution the present text already has, and for clock-in records it is far finer than anyone needs. Both ends still go through CultureInfo.InvariantCulture, so the separators and year digits do not follow the device's settings.

Reversed ranges deserve care. Today two moments on the same day passed in the wrong order are harmless, because both are widened to that day. With exact times, 12:00 to 09:00 on one day goes out reversed and probably matches nothing. I do not swap or reject it: the comment in the method says a reversed range is sent as given, and that rule stays true for the new form. The documentation on the overload says so, because the effect is now visible within a day.

Time zones are in the same position. Neither form converts the values or sends an offset; the digits in the DateTime are what goes into the text. With whole days, a value in the wrong zone often goes unnoticed, but with exact times it moves the range by hours. Converting here would mean guessing which clock the server uses, so I leave it to the caller and state it in the documentation.

A few comments would become false and have to follow. The header says the methods never call each other and keep no fields; now one calls another and there are constants, so I describe that accurately. The note above the retry calls the range day-bounded, which holds for only one of the two forms. The retry itself needs no change, because it reuses the credentials string that was built before the first request.

A test should pin the text for both forms. With the shift above, the two-date call and the overload with true must both give the midnight to 23:59:59.9999 text, and false must give 22:00:00.0000 and 06:00:00.0000. I would add an afternoon time such as 17:30 to prove that the hour is in 24-hour form, and run one case under a culture with another calendar. An expired-token reply followed by a successful refresh should send the identical exact range twice.

@@ -1,12 +1,14 @@
 /*
  * Fetches lists of clock-in related records from the server's ClockIn controller: exception
  * actions, employees picked by sequence numbers, schedule types, clock-out types and reasons,
- * clock-in types and reasons, and exceptions within a date range. Every method follows the same
- * path: start from a default error response, call GetDataList once, and if the reply carries the
- * token-expired code, await RefreshAuthToken and resend the identical request once when the
- * refresh yields a Guid. Null replies and thrown exceptions both become ErrorPageNotFoundNetwork,
- * and exceptions are also posted through Tools.PostError rather than rethrown. The methods keep no
- * fields and never call each other, so they can be called in any order.
+ * clock-in types and reasons, and exceptions within a date range, taken either as whole days or as
+ * exact times. Every method that sends a request follows the same path: start from a default error
+ * response, call GetDataList once, and if the reply carries the token-expired code, await
+ * RefreshAuthToken and resend the identical request once when the refresh yields a Guid. Null
+ * replies and thrown exceptions both become ErrorPageNotFoundNetwork, and exceptions are also
+ * posted through Tools.PostError rather than rethrown. The methods keep no state, and the only
+ * request method that calls another is the two-date GetExceptionsForEmployee, which hands its range
+ * to the overload that can keep the times. They can be called in any order.
  */
 namespace FenteRio.DataAccess
 {
@@ -26,6 +28,15 @@
     /// 
     internal partial class ServerAccess
     {
+        // Formats for the two ends of an exception range sent as whole days. The time digits are
+        // literal text, so the time of day of the formatted value is not used.
+        private const string ExceptionRangeDayStartFormat = "yyyy-MM-ddT00:00:00.0000";
+        private const string ExceptionRangeDayEndFormat = "yyyy-MM-ddT23:59:59.9999";
+
+        // Format for either end of an exception range sent with exact times. It has the same
+        // layout as the two above, but the time of day comes from the value itself.
+        private const string ExceptionRangeExactFormat = "yyyy-MM-ddTHH:mm:ss.ffff";
+
         /// <summary>
         /// Get all the approvals for the current employee
         /// </summary>
@@ -442,10 +453,33 @@
         }
 
         /// <summary>
-        /// Get All Exception notes
-        /// </summary>
-        /// <returns></returns>
-        public async Task<DataResponseList<Data.Models.ClockInModel.ClockException>> GetExceptionsForEmployee<T>(DateTime pDateFrom, DateTime pDateTo)
+        /// Get All Exception notes for whole days. The time part of both dates is ignored.
+        /// </summary>
+        /// <param name="pDateFrom">First day of the range, included from midnight</param>
+        /// <param name="pDateTo">Last day of the range, included to its end</param>
+        /// <returns></returns>
+        public Task<DataResponseList<Data.Models.ClockInModel.ClockException>> GetExceptionsForEmployee<T>(DateTime pDateFrom, DateTime pDateTo)
+        {
+            // Whole days are the meaning of the two-date call; the request itself is made by the
+            // overload below.
+            return GetExceptionsForEmployee<T>(pDateFrom, pDateTo, true);
+        }
+
+        /// <summary>
+        /// Get All Exception notes, either for whole days or between two exact times
+        /// </summary>
+        /// <remarks>
+        /// With exact times the values are sent as they are: they are not converted between time
+        /// zones, and a start later than the end is not corrected, even within one day.
+        /// </remarks>
+        /// <param name="pDateFrom">Start of the range</param>
+        /// <param name="pDateTo">End of the range</param>
+        /// <param name="pWholeDays">
+        /// True to widen the range to the whole of the first and last day, false to keep the time
+        /// of day of both values, for example to cover a single shift
+        /// </param>
+        /// <returns></returns>
+        public async Task<DataResponseList<Data.Models.ClockInModel.ClockException>> GetExceptionsForEmployee<T>(DateTime pDateFrom, DateTime pDateTo, bool pWholeDays)
         {
             // Default response set before the try, so the catch can mark it with an error and
             // return it.
@@ -456,10 +490,11 @@
             try
             {
 
-                // Only the date part of each argument is used. The range is padded to start at
-                // midnight on the first day and end at 23:59:59.9999 on the last, so any time part
-                // of the DateTime values is ignored and both days are fully included.
-                string credentials = string.Format("?p_date_from={0}&p_date_to={1}", pDateFrom.ToString("yyyy-MM-ddT00:00:00.0000", CultureInfo.InvariantCulture), pDateTo.ToString("yyyy-MM-ddT23:59:59.9999", CultureInfo.InvariantCulture));
+                // With pWholeDays the range is padded to start at midnight on the first day and
+                // end at 23:59:59.9999 on the last, so any time part of the DateTime values is
+                // ignored and both days are fully included. Without it both ends keep their own
+                // time of day.
+                string credentials = BuildExceptionRangeQuery(pDateFrom, pDateTo, pWholeDays);
                 // The query string is appended to the action name rather than passed as the third
                 // argument, so it must keep its leading question mark.
                 DataResponseList<Data.Models.ClockInModel.ClockException> employeesResult = await GetDataList<Data.Models.ClockInModel.ClockException>("ClockIn", "GetExceptionsForEmployee" + credentials, "", "");
@@ -472,7 +507,7 @@
                         // The refresh runs only after an expired-token reply, and the range text
                         // built above is reused rather than rebuilt.
                         var isRefreshed = await RefreshAuthToken();
-                        // The retry sends the same day-bounded range once more.
+                        // The retry sends the same range once more, whichever form it has.
                         if (isRefreshed != null && isRefreshed.Data.HasValue)
                         {
                             // Because credentials is a single string built once, this retry cannot
@@ -509,6 +544,23 @@
             // response.
             return result;
         }
+
+        /// <summary>
+        /// Build the query string for an exception range, with its leading question mark
+        /// </summary>
+        /// <param name="pDateFrom">Start of the range</param>
+        /// <param name="pDateTo">End of the range</param>
+        /// <param name="pWholeDays">True for whole days, false for exact times</param>
+        /// <returns></returns>
+        private static string BuildExceptionRangeQuery(DateTime pDateFrom, DateTime pDateTo, bool pWholeDays)
+        {
+            // Only the formats depend on the choice, so the server sees the same parameters in
+            // the same layout either way.
+            string wFormatFrom = pWholeDays ? ExceptionRangeDayStartFormat : ExceptionRangeExactFormat;
+            string wFormatTo = pWholeDays ? ExceptionRangeDayEndFormat : ExceptionRangeExactFormat;
+
+            return string.Format("?p_date_from={0}&p_date_to={1}", pDateFrom.ToString(wFormatFrom, CultureInfo.InvariantCulture), pDateTo.ToString(wFormatTo, CultureInfo.InvariantCulture));
+        }
     }
 
 #pragma warning restore CS1591, CS1573, CS0419, CS1658, CS0168, CA1416
